The deleted-document search repeats the same five-line block for every numeric id filter: creator, category, deleter, document and version. Each copy pairs a column, a parameter name and a value by hand, so a slip in one copy, such as a mismatched parameter name or a forgotten add, is easy to miss. These filters should be expressed once, with the SQL and parameters staying exactly as they are.

Today SearchDeletedDoc builds its WHERE clause by appending fragments to sqlStr and pushing matching DbParameters into paramList. Five of those fragments have the same shape. Each checks `.HasValue` on a nullable id in req.SearchCriteria, appends "COLUMN =@prmN AND ", and adds a parameter named prmN with DbType.Int64. They differ only in the column (D.CREATED_USER_ID, D.DOC_CATEGORY_ID, D.DELETED_USER_ID, D.DOC_ID, D.DOC_VER_ID) and the parameter name (prm2, prm5, prm6, prm7, prm8). The column name, the "@prmN" inside the SQL text and the string passed to GetNewDbParameter are typed separately in every copy. Nothing ties them together, so a copy-paste slip between the placeholder and the parameter name would only show up at run time as a missing-parameter error.

I want a small private static helper on the class. It takes the StringBuilder, the parameter list, the DbManager, the column, the parameter name and a nullable long. If the value is absent it does nothing. Otherwise it builds the fragment from the column and the parameter name and adds the Int64 parameter under that same name. The placeholder and the parameter are then derived from one string and cannot drift apart. The five blocks become five calls in the same order, so paramList keeps its order. The category call keeps its comment about matching the exact category only, since that is still true.

I considered one generic helper for every filter, but the others are not uniform. The date filters shift the upper bound with AddDays(1) and use >= or <. FILE_NAME and DESCRIPTION use LIKE with "%" wrapping and an IsNullOrEmpty guard. APPLICATION_NAME is a string. Folding those in would need flags or callbacks, which is worse than the repetition they remove. The id filters are the one family where a helper is a pure simplification. The helper gets a name specific to this search, because the class is partial and a sibling file that builds similar conditions might already use a short generic name.

Behaviour must be unchanged. The SQL text stays "D.CREATED_USER_ID =@prm2 AND " and so on, with the same spacing, so the trailing-"AND " trimming still works. The parameter names keep their odd gaps (prm2, then prm5), because renumbering them would gain nothing. The helper passes value.Value rather than the nullable itself. That is harmless because GetNewDbParameter already receives longs, strings and DateTimes here, so it probably accepts a plain object, and the DbType stays Int64. If the criteria properties turn out to be int? instead of long?, the implicit widening to long? still compiles.

Take CreatedUserId = 5, DocId = 12 and the other ids null. Both before and after, sqlStr gains "D.CREATED_USER_ID =@prm2 AND D.DOC_ID =@prm7 AND " and paramList holds prm1, prm2, prm7 in that order. With every id null, both versions add nothing and only prm1 is present. A test should run combinations of the five ids and assert that the generated SQL string and the parameter names and values are identical to the current output.

@@ -88,38 +88,13 @@
 
 
 
-                if (req.SearchCriteria.CreatedUserId.HasValue)
-                {
-                    sqlStr.Append("D.CREATED_USER_ID =@prm2 AND ");
-                    var prm2 = dbMan.GetNewDbParameter("prm2", req.SearchCriteria.CreatedUserId, DbType.Int64);
-                    paramList.Add(prm2);
-                }
-                if (req.SearchCriteria.CategoryId.HasValue)
-                {
-                    // This matches the exact category only. Child categories are not included
-                    // here.
-                    sqlStr.Append("D.DOC_CATEGORY_ID =@prm5 AND ");
-                    var prm5 = dbMan.GetNewDbParameter("prm5", req.SearchCriteria.CategoryId, DbType.Int64);
-                    paramList.Add(prm5);
-                }
-                if (req.SearchCriteria.DeletedUserId.HasValue)
-                {
-                    sqlStr.Append("D.DELETED_USER_ID =@prm6 AND ");
-                    var prm6 = dbMan.GetNewDbParameter("prm6", req.SearchCriteria.DeletedUserId, DbType.Int64);
-                    paramList.Add(prm6);
-                }
-                if (req.SearchCriteria.DocId.HasValue)
-                {
-                    sqlStr.Append("D.DOC_ID =@prm7 AND ");
-                    var prm7 = dbMan.GetNewDbParameter("prm7", req.SearchCriteria.DocId, DbType.Int64);
-                    paramList.Add(prm7);
-                }
-                if (req.SearchCriteria.DocVerId.HasValue)
-                {
-                    sqlStr.Append("D.DOC_VER_ID =@prm8 AND ");
-                    var prm8 = dbMan.GetNewDbParameter("prm8", req.SearchCriteria.DocVerId, DbType.Int64);
-                    paramList.Add(prm8);
-                }
+                AppendDeletedDocIdFilter(sqlStr, paramList, dbMan, "D.CREATED_USER_ID", "prm2", req.SearchCriteria.CreatedUserId);
+                // This matches the exact category only. Child categories are not included
+                // here.
+                AppendDeletedDocIdFilter(sqlStr, paramList, dbMan, "D.DOC_CATEGORY_ID", "prm5", req.SearchCriteria.CategoryId);
+                AppendDeletedDocIdFilter(sqlStr, paramList, dbMan, "D.DELETED_USER_ID", "prm6", req.SearchCriteria.DeletedUserId);
+                AppendDeletedDocIdFilter(sqlStr, paramList, dbMan, "D.DOC_ID", "prm7", req.SearchCriteria.DocId);
+                AppendDeletedDocIdFilter(sqlStr, paramList, dbMan, "D.DOC_VER_ID", "prm8", req.SearchCriteria.DocVerId);
                 if (!string.IsNullOrEmpty(req.SearchCriteria.ApplicationName))
                 {
                     sqlStr.Append("D.APPLICATION_NAME =@prm9 AND ");
@@ -291,5 +266,20 @@
             res.Success = true;
             return res;
         }
+
+        /// <summary>
+        /// Appends "column =@prmName AND " and its Int64 parameter when the id has a value
+        /// </summary>
+        private static void AppendDeletedDocIdFilter(StringBuilder sqlStr, List<DbParameter> paramList, DbManager dbMan, string column, string prmName, long? value)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            sqlStr.Append(column + " =@" + prmName + " AND ");
+            var prm = dbMan.GetNewDbParameter(prmName, value.Value, DbType.Int64);
+            paramList.Add(prm);
+        }
     }
 }
